The service tests check only one failure path: an unknown contact code is reported to telemetry and rethrown. The other services that look records up by code, route or survey id are never tested against a missing record. The happy-path tests also never check that telemetry stayed free of reported exceptions. A service that quietly logged an error, and then still returned data or a refusal, would pass. The wanted outcome is failure coverage across the lookup services, a completion attempt on an unknown run, and a check on every successful or refused call that no exception was reported.

Each test builds its services over the same in-process client and the same `ConsoleApplicationInsights` sink, `_telemetry`. Two things are checked against that sink today. `ASurveyRunBeginsRecordsAndCompletes` looks for a trace containing "Recording answer" and the answer text. `AFailedCallIsReportedAndRethrown` checks that the one reported exception carries the same message as the `HttpRequestException` the caller sees. Nothing else in the file reads `_telemetry.Exceptions`. A service could report an exception for a call that in fact succeeded, and every happy-path test would still go green.

The failure test itself covers only `ContactCodeService.GetDocQueueGuidAsync` with "NO-SUCH-CODE". The same contract probably applies to every service that returns a plain value rather than a response wrapper. The services all take the telemetry sink in their constructors, and the test's name states the contract in general terms. `OnDemandSurveyService.GetCampaignAsync`, `ContentService.GetSurveyColor` and `ContentService.GetTemplatesByOnDemandRoute` each return a bare value. They have no `Success` flag to carry a refusal, so an unknown slug, survey id or route can only surface as a thrown exception. None of that is exercised now.

I want to turn the failure test into a theory over several failing lookups while keeping its name and its assertions. Each case builds the three services, picks one call by a readable case name, and runs it through the same assertions. The thrown exception must be an `HttpRequestException`, its message must mention 404, and the single reported exception must carry that message. The cases are the existing unknown contact code, the campaign for "no-such-route", the colour of survey -1, and the on-demand header template for "no-such-route". Survey ids in the data start at 12 and the campaign slug is "spring-webinar". Probably none of these values exist in the data file, but I still have to check that against the stand-in.

I considered writing four separate fact methods instead of a theory. The existing test's shape suits a theory better: construct a service, await a call that must throw, compare against the one telemetry exception. Four near-identical bodies would drift apart over time. I considered passing the calls in as `MemberData` delegates, but lambdas over services built in the test read poorly in test explorers. A string case name mapped through a switch expression keeps each case labelled in the runner and the calls next to the assertions. An unknown case name throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly. It can never pass as a vacuous case.

The comment saying `Assert.Single` holds only because each test has its own telemetry sink stays true under a theory. xUnit builds a fresh class instance, and so a fresh `_telemetry`, for every data row. I will reword it slightly to say "test case", so nobody later wonders whether the rows share a sink.

On the happy-path side, I add a small private helper next to `Surveys()` that asserts `_telemetry.Exceptions` is empty. I call it at the end of each successful test: the survey opening, the full run, the country and state lists with reCAPTCHA, the contact code and content calls, the on-demand campaign and redirect, and the preview. A bare `Assert.Empty(_telemetry.Exceptions)` repeated six times would work. A named helper says what the check means and gives one place to change if the sink's shape changes.

Two of those tests also cover refusals rather than pure success. In `CountryAndStateListsAndReCAPTCHA`, the empty reCAPTCHA token comes back with `Success` false and one message. In `ASurveyRunBeginsRecordsAndCompletes`, recording against run -1 comes back with `Success` false and the message "No survey run -1.". Both refusals arrive in the response payload, not as failed HTTP calls. So the sink should still hold no exceptions when each test ends. Putting the helper call after those refusals pins that distinction. A refusal the API reports is an answer, not an exception to send to telemetry.

The survey run test gains one more refusal: completing run -1. Today only recording checks an unknown run. `CompleteSurveyAsync` is the call that ends a run, and it should refuse the same way rather than succeed against a run that never began. I assert `Success` is false and that `Messages` is not empty. I do not pin the exact text. The stand-in probably uses the same "No survey run -1." wording as for recording, but that still has to be checked, and the test should not lock in a wording nobody has set.

Take the contact code case as a worked example. Today, `GetDocQueueGuidAsync("NO-SUCH-CODE")` throws an `HttpRequestException` whose message contains 404, and the sink holds exactly that one exception. Under the new theory row "contact code", the call and the assertions are unchanged, so it behaves the same. The row "survey color" calls `GetSurveyColor(-1)`. Unlike `GetSurveyColor(12)`, which returns "#1f6fb2", it should throw with 404 in the message and leave one matching exception in the sink.

A second example is the refused completion. Today nothing calls `CompleteSurveyAsync` with `SurveyHistoryId` -1. After the change, that request, with the real survey id, contact and questions, must return `Success` false with at least one message. It must also leave `_telemetry.Exceptions` empty, together with the earlier refused record call.

Some edge cases need care. The failing calls in the theory must each hit a missing record, not a malformed request, or the 404 assertion tests the wrong thing. That is why I reuse the shapes of the successful calls in `ContactCodeAndContentCalls` and `OnDemandCampaignAndRedirect` and only swap the key. Each lambda returns a `Task<string>` or a campaign task. The switch expression is target-typed to `Func<Task>`, so those lambdas convert without wrapping, and `Assert.ThrowsAsync` accepts them directly. The services are built once per case, inside the test, and only one of them is used in each case. That costs nothing and keeps the switch arms to one line each.

Nothing outside this test class changes. The services, the stand-in's data file and the fixture stay as they are. Every existing assertion is kept: the successful tests only gain the empty-sink check, and the survey run test gains the refused completion. If the stand-in answers an unknown survey id or route with something other than a 404, the affected row fails and points straight at that case. That is the signal I want from the new coverage.

@@ -24,6 +24,11 @@
 
     private SurveyService Surveys() => new(_http, NullLogger<SurveyService>.Instance, _telemetry);
 
+    /// <summary>
+    /// Successful calls, and refusals the API answers with, must report nothing to telemetry.
+    /// </summary>
+    private void AssertNoExceptionsReported() => Assert.Empty(_telemetry.Exceptions);
+
     [Fact]
     public async Task GetSurveyOpensTheSurveyOfADocument()
     {
@@ -32,6 +37,7 @@
         Assert.Equal(12, response.Payload.SurveyId);
         // This order is relied on below, where index 2 is taken as the text question.
         Assert.Equal(new[] { "RadioButton", "CheckBox", "Text" }, response.Payload.SurveyQuestions.Select(q => q.QuestionType));
+        AssertNoExceptionsReported();
     }
 
     [Fact]
@@ -63,6 +69,16 @@
         var unknownRun = await surveys.RecordSurveyAnswerAsync(new RecordSurveyAnswerRequest { SurveyHistoryId = -1, SurveyQuestion = question });
         Assert.False(unknownRun.Success);
         Assert.Equal(new[] { "No survey run -1." }, unknownRun.Messages);
+
+        // Completing a run that never began is refused in the response, like recording into it.
+        var unknownCompletion = await surveys.CompleteSurveyAsync(new CompleteSurveyRequest
+        {
+            SurveyId = survey.SurveyId, SurveyHistoryId = -1,
+            SurveyContact = new SurveyContact { City = "Springfield" }, SurveyQuestions = survey.SurveyQuestions
+        });
+        Assert.False(unknownCompletion.Success);
+        Assert.NotEmpty(unknownCompletion.Messages);
+        AssertNoExceptionsReported();
     }
 
     [Fact]
@@ -75,6 +91,8 @@
         var empty = await surveys.VerifyReCAPTCHAToken("");
         Assert.False(empty.Success);
         Assert.Single(empty.Messages);
+        // A rejected token is an answer from the API, not a failed call.
+        AssertNoExceptionsReported();
     }
 
     [Fact]
@@ -88,6 +106,7 @@
         Assert.Equal("Thanks for joining our spring webinar", await content.GetTemplatesContentBySurveyAsync(12, "header"));
         Assert.Equal("Security check", (await content.GetTemplatesContentByDocumentAsync(DocumentGuid)).SubHeaderLabel);
         Assert.Equal("Get the spring webinar recording", await content.GetTemplatesByOnDemandRoute("spring-webinar", "header"));
+        AssertNoExceptionsReported();
     }
 
     [Fact]
@@ -100,6 +119,7 @@
         var redirect = await onDemand.RedirectToSurveyAsync(new OnDemandSurveyContact { Route = "spring-webinar" });
         Assert.True(redirect.Success);
         Assert.Equal(DocumentGuid.ToString(), redirect.Payload);
+        AssertNoExceptionsReported();
     }
 
     [Fact]
@@ -109,15 +129,35 @@
         var response = await preview.GetSurveyAsync(7);
         Assert.True(response.Success);
         Assert.Equal(DocumentGuid, response.Payload.DocumentQueueGuid);
+        AssertNoExceptionsReported();
     }
 
-    [Fact]
-    public async Task AFailedCallIsReportedAndRethrown()
+    /// <summary>
+    /// Lookups that return a bare value have no way to refuse, so a missing record must be
+    /// reported to telemetry and rethrown to the caller.
+    /// </summary>
+    [Theory]
+    [InlineData("contact code")]
+    [InlineData("on-demand campaign")]
+    [InlineData("survey color")]
+    [InlineData("on-demand template")]
+    public async Task AFailedCallIsReportedAndRethrown(string call)
     {
         var code = new ContactCodeService(_http, NullLogger<ContactCodeService>.Instance, _telemetry);
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() => code.GetDocQueueGuidAsync("NO-SUCH-CODE"));
+        var onDemand = new OnDemandSurveyService(_http, NullLogger<OnDemandSurveyService>.Instance, _telemetry);
+        var content = new ContentService(_http, NullLogger<ContentService>.Instance, _telemetry);
+        Func<Task> failing = call switch
+        {
+            "contact code" => () => code.GetDocQueueGuidAsync("NO-SUCH-CODE"),
+            "on-demand campaign" => () => onDemand.GetCampaignAsync("no-such-route"),
+            "survey color" => () => content.GetSurveyColor(-1),
+            "on-demand template" => () => content.GetTemplatesByOnDemandRoute("no-such-route", "header"),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, "No such failing call.")
+        };
+
+        var error = await Assert.ThrowsAsync<HttpRequestException>(failing);
         Assert.Contains("404", error.Message);
-        // Assert.Single holds only because each test has its own telemetry sink.
+        // Assert.Single holds only because each test case has its own telemetry sink.
         Assert.Equal(error.Message, Assert.Single(_telemetry.Exceptions).Message);
     }
 }
